The orientation test rotates the prepared sample by a single angle, 120 degrees, and then looks only at the first room's outline and the first connection point of the first terminal. A rotation that leaves the return connection behind, or that goes wrong at a quarter turn, still passes. We want the rotation checked at several angles, for every room outline and every terminal connection point. We also want to know that turns adding up to a full circle bring the space back, and that rotating a copy leaves the prepared parameter untouched. All existing checks must stay.

The orientation test does two jobs. It prepares a sample whose room stands 30 degrees off the axes and checks what preparation makes of it, and then it rotates a copy and compares that copy with the prepared original. The first job is well covered. The second is thin, and that is where I want to put the effort, because a rotation that moves only part of the space yields a layout whose pieces no longer belong together.

Today the rotation runs once, with the literal 120. The loop walks the vertices of Rooms[0], and the lines after it compare ConnectionPoints[0] of Terminals[0]. Nothing looks at the second connection point, at any further terminal or at any further room. The test is right as far as it goes, but its name promises that the rotated copy is turned, not just two pieces of it.

A concrete case shows the gap. Suppose a return connection stands at (1000, 200) and the rotation forgets it. With a 120 degree turn it belongs at about (-673.21, 766.03). The present lines never read that point, so they pass with it still at (1000, 200). Once every connection point is compared, the X comparison fails there, with about -673.21 expected and 1000 found. The values are mine for illustration; the sample's own coordinates probably differ, but the outcome depends only on the point being skipped.

The single angle is the second weakness. At 120 degrees (4000, 3000) lands near (-4598.08, 1964.10), which already tells a clockwise turn from a counterclockwise one. It says nothing about quarter turns, though, where sine and cosine are zero or one in size and where a shortcut in the rotation could swap a sign. At 90 degrees the same point belongs at (-3000, 4000), and at 270 degrees at (3000, -4000). I make the test a theory over 90, 120 and 270, which keeps the existing angle. I leave out 180 because it gives the same result in either direction and so tells less.

For the comparison I gather all the positions of a parameter into one flat list: the outline vertices of every room, followed by the connection point positions of every terminal. Two such lists can be walked side by side. The alternative is nested loops over rooms, vertices, terminals and points, which repeats the same two assertions in two places and needs a count check at each level. The flat list needs one count check and one loop. Its price is that a failure shows coordinates rather than the name of the room or terminal, which I find acceptable for a small sample.

The expected values keep coming from Samples.Turn, as they do now, and the precision stays at 6 decimals. I do not want to write the sine and cosine formula into this test class, because the class would then hold a second opinion on which direction is positive. The remark about Y running towards the bottom stays beside the rotation, where a reader needs it.

Replacing indexed access with a flat list carries one risk. The present code throws if the prepared terminal has no connection point at all, whereas a flat list would simply be shorter, and equally short on both sides. To avoid loosening the test without noticing, I assert that the first terminal still has at least two connection points after preparation. I use the LINQ Count() there so the check does not depend on which collection type holds the points.

The comparisons also rest on the copy being independent. If the copy shared objects with the original, both sides would move together and the expected values would be calculated from points that had already been turned. I therefore take the JSON of the prepared parameter before the rotation and compare it with the JSON afterwards. Preparation itself changes the parameter in place, so the snapshot has to be taken after it. The string covers all serialized content, not just the positions, which makes it the strictest cheap check available here.

Beyond single turns I want a test of turns in sequence. It rotates one copy by the angle and then by 360 minus that angle: 90 then 270, 120 then 240, 270 then 90. The space should end where preparation left it. This pins down that a rotation is applied to the current positions about a fixed point, which the existing test only implies for one step. For 90 degrees, (4000, 3000) goes to (-3000, 4000) and then returns to (4000, 3000).

The intermediate state must be checked as well. A rotation that does nothing satisfies a there-and-back test perfectly, so I compare after the first turn before applying the second. For the final state I reuse the same comparison with an angle of 0, where the expected point is the prepared one. Floating-point error from two turns on coordinates of a few thousand is far smaller than the sixth decimal, so the tolerance needs no change. I use 360 minus the angle rather than a negative angle because negative input is a separate question that this test does not have to settle.

The theory parameter is an int. It converts without a cast wherever the literal 120 is accepted today, both in the Angle constructor and in Samples.Turn. The method keeps its name, so a filter that selects it by name probably still finds it, now with one case per angle. The list of coordinate pairs needs the generic collections namespace, which is the only new import. The opening comment mentions a single later rotation, so it has to be brought up to date.

I leave the preparation angle at 30 degrees. Varying it is tempting, but the coordinate system that preparation picks for a room at, say, 60 degrees may follow a nearest-axis rule, and that still has to be checked before a test can state it. All the preparation assertions remain as they are and simply run once for each rotation angle. If RotateParameter does skip some rooms or connection points, the sharper test will say so, and that would be a fault in the service rather than a reason to narrow the check.

@@ -1,8 +1,10 @@
 /*
  * Checks three things on the Samples requests: data-contract JSON round trips, orientation during
- * preparation plus a later rotation, and the validator's results for good and bad parameters.
+ * preparation plus later rotations by several angles and back to the start, and the validator's
+ * results for good and bad parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelviLix.AutoDesign.Models;
 using BelviLix.AutoDesign.Models.Data.Numerics;
@@ -25,6 +27,29 @@
         private static MADParameter Copy(MADParameter p) =>
             SerializationUtils.SerializeToJSONUsingDataContracts(p).DeserializeFromJSONUsingDataContracts<MADParameter>();
 
+        /// <summary>
+        /// All outline vertices of all rooms, followed by all connection points of all terminals.
+        /// </summary>
+        private static List<(double X, double Y)> Positions(MADParameter parameter) =>
+            parameter.Space.Rooms.SelectMany(r => r.Geometry.ExtrusionData.Outline.Vertices).Select(v => (v.X, v.Y))
+                .Concat(parameter.Space.Terminals.SelectMany(t => t.ConnectionPoints).Select(c => (c.Position.X, c.Position.Y)))
+                .ToList();
+
+        private static void AssertTurned(MADParameter original, MADParameter turned, int degrees)
+        {
+            var points = Positions(original);
+            var turnedPoints = Positions(turned);
+            Assert.Equal(points.Count, turnedPoints.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Expected points are the original ones turned by Samples.Turn. For example,
+                // (4000, 3000) turned 120 degrees gives about (-4598.08, 1964.10).
+                var expected = Samples.Turn(points[i].X, points[i].Y, degrees);
+                Assert.Equal(expected.X, turnedPoints[i].X, 6);
+                Assert.Equal(expected.Y, turnedPoints[i].Y, 6);
+            }
+        }
+
         [Fact]
         public void ParameterRoundTripsThroughDataContractJson()
         {
@@ -43,8 +68,11 @@
             Assert.Equal(json, back.SerializeToJSONUsingDataContracts());
         }
 
-        [Fact]
-        public void PreparedParameterIsOrientedAndItsRotatedCopyIsTurnedByTheAngle()
+        [Theory]
+        [InlineData(90)]
+        [InlineData(120)]
+        [InlineData(270)]
+        public void PreparedParameterIsOrientedAndItsRotatedCopyIsTurnedByTheAngle(int degrees)
         {
             // The room stands 30 degrees off the axes; preparation finds that direction and turns it square.
             var parameter = Samples.RadiatorParameter(30);
@@ -63,24 +91,34 @@
             Assert.Equal(4000, room[2].X, 6);
             Assert.Equal(3000, room[2].Y, 6);
             Assert.Equal(0.9f, parameter.Space.Terminals[0].Weight);
+            // Supply and return are both still there, so the comparison below covers them.
+            Assert.True(parameter.Space.Terminals[0].ConnectionPoints.Count() >= 2);
+            string prepared = parameter.SerializeToJSONUsingDataContracts();
 
             // Y runs towards the bottom in the model, so a clockwise turn is the positive rotation of (x, y).
             var rotated = Copy(parameter);
-            new SpaceOrientationService().RotateParameter(rotated, new Angle(120, AngleUnits.Degrees));
-            var turnedRoom = rotated.Space.Rooms[0].Geometry.ExtrusionData.Outline.Vertices;
-            for (int i = 0; i < room.Count; i++)
-            {
-                // Expected points are the prepared ones turned by Samples.Turn. For example,
-                // (4000, 3000) turned 120 degrees gives about (-4598.08, 1964.10).
-                var expected = Samples.Turn(room[i].X, room[i].Y, 120);
-                Assert.Equal(expected.X, turnedRoom[i].X, 6);
-                Assert.Equal(expected.Y, turnedRoom[i].Y, 6);
-            }
-            var supply = parameter.Space.Terminals[0].ConnectionPoints[0].Position;
-            var turnedSupply = rotated.Space.Terminals[0].ConnectionPoints[0].Position;
-            var expectedSupply = Samples.Turn(supply.X, supply.Y, 120);
-            Assert.Equal(expectedSupply.X, turnedSupply.X, 6);
-            Assert.Equal(expectedSupply.Y, turnedSupply.Y, 6);
+            new SpaceOrientationService().RotateParameter(rotated, new Angle(degrees, AngleUnits.Degrees));
+            AssertTurned(parameter, rotated, degrees);
+            // Only the copy has moved.
+            Assert.Equal(prepared, parameter.SerializeToJSONUsingDataContracts());
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(120)]
+        [InlineData(270)]
+        public void RotationsAddingUpToAFullTurnRestoreThePreparedSpace(int degrees)
+        {
+            var parameter = Samples.RadiatorParameter(30);
+            new MADParameterPreparationService().Prepare(parameter);
+
+            var rotated = Copy(parameter);
+            var service = new SpaceOrientationService();
+            service.RotateParameter(rotated, new Angle(degrees, AngleUnits.Degrees));
+            // Checked halfway too, because a rotation that does nothing would also end at the start.
+            AssertTurned(parameter, rotated, degrees);
+            service.RotateParameter(rotated, new Angle(360 - degrees, AngleUnits.Degrees));
+            AssertTurned(parameter, rotated, 0);
         }
 
         /// <summary>
